Texts that the game customises per instance lose that customisation once our font is on them. When game code reads a TextMeshPro text's fontMaterial to tint it, outline it or otherwise adjust just that one text, TextMeshPro gives the text its own clone of the material it is showing, which is our copy. The swapper does not recognise that clone. The next enable, text change or weight change puts the shared copy back and throws the game's change away. A material change reported with such a clone also resets the text's remembered game material to the font's default. Per-text clones of our copies should stay on their texts, follow the weight setting, and keep the original they came from.

Apply ends by asking MaterialFor for the cached copy that belongs to the text's origin and our replacement font. It then assigns that copy whenever text.fontSharedMaterial is anything else. The only thing it checks is identity. A material that differs from the copy is treated as wrong and replaced, and the write happens under _applying, so the postfix says nothing about it.

That is correct for game materials. It is wrong for the material TextMeshPro makes when anything reads fontMaterial. The getter clones the current shared material into a per-text instance, names it after the source with " (Instance)" appended, and makes it the text's shared material. That path does not go through the fontSharedMaterial setter, so no postfix fires. If the text is already on our copy "Face (Ours)", it now shows "Face (Ours) (Instance)". The game then writes its per-text colour or outline into that instance. On the next text set, OnEnable or ApplyAll sweep, Apply sees a material that is not the copy, assigns the copy, and the game's change is gone. RefreshWeight makes the same thing happen on every weight change, because it calls ApplyAll before it dirties texts.

MaterialChangedByGame has a related problem. Game code can read fontMaterial, adjust it and assign it back through the fontMaterial setter. The setter returns early because the instance is the same, but the postfix still runs. The handler looks the shown material up in MaterialOrigins and finds nothing, since only copies are keys there. It then falls to MatchingMaterial(original.Font, shown). The instance samples our atlas, not the game font's, so MatchingMaterial returns the game font's default material. An outline variant the game had set up as the origin is replaced by the plain default. Apply then bases a different copy on that default and swaps the instance out as well.

I want Apply to accept a material when it is exactly a per-text clone of the copy it would assign. The test is that the clone is a different object whose name is the copy's name followed by " (Instance)". I compare against the full copy name instead of stripping every " (Instance)" the way InstanceName does. A copy made from a game instance is already named something like "X (Instance) (Ours)", and stripping every occurrence would make it impossible to match. When the shown material passes this test, Apply keeps it and brings it up to date. It copies the atlas-bound values over with CopyFromFont and gives it the copy's base dilate plus the current delta. This happens once when the clone is first seen, and again only if AtlasChanged says its atlas no longer matches the replacement. After that Apply writes nothing to it, so the promise that repeated calls are cheap still holds.

The clones need a place where RefreshWeight can reach them, so I keep a dictionary from each adopted instance to the Made it was cloned from. Each instance takes its weight from that Made's BaseDilate. To support this, ApplyWeight gains an overload that writes to any target material. The existing ApplyWeight(delta) calls it with the copy itself. With a base of 0.1 and a delta of 0.2, the copy and every clone of it end up at 0.3, and a later delta of 0 takes all of them back to 0.1. Nothing is ever added to the current value.

I considered skipping registration and just repairing clones inside Apply each time. That would make weight changes depend on a later Apply, and the RefreshWeight comment explains why that is unacceptable: the old weight stays visible. A per-text clone also does not share values with the copy, so the existing Materials loop cannot reach it. RefreshWeight therefore gets its own loop over the instances, and it adds each one to the changed set. The filter that decides which texts get SetMaterialDirty, SetVerticesDirty and UpdateMeshPadding also has to accept texts whose material is a registered instance. Otherwise a clone adopted during the ApplyAll call in the middle of RefreshWeight would have its dilate written but its mesh left stale.

For MaterialChangedByGame, I first resolve the shown material to the copy it came from. The existing branch then looks up that copy in MaterialOrigins. Tracing the origin back through the clone preserves the real game material, so the outline variant stays the origin. The skin-for-another-font rule, which sends a different font's origin through MatchingMaterial, applies unchanged. A clone whose copy was destroyed resolves to nothing, and the handler falls back to MatchingMaterial on the shown material as it does now.

The lookup helper first checks the registry and then scans Materials for a live copy whose name fits. Unity's null comparison filters out destroyed copies. Copies that are still alive but stale after a scene reload can share a name with newer ones, so the scan can land on an older copy. In MaterialChangedByGame that gives the older copy's origin. If that origin's material has since been destroyed, MaterialFor already falls back to the font's material. Apply does not use the scan at all. It only asks whether the shown material is a clone of the specific copy it just got. So a stale match there can never stop the right copy from being assigned.

There are a few edge cases. If the user picks a replacement with a different atlas, MaterialFor hands back a different copy. The clone does not belong to it, so Apply assigns the new copy. A text that was customised that way gets its per-text change reset on a font switch, but not on weight changes or on ordinary text updates. When a clone is adopted, its face dilate is overwritten with our weight. That is intentional, since dilate is the one value this swapper owns on our materials. Apart from the atlas-bound values CopyFromFont writes and the ratios UpdateShaderRatios re-derives, everything else in the clone stays as the game left it.

Clones are destroyed by TextMeshPro along with their text. Prune must drop dead instance keys the same way it does for MaterialOrigins, or the registry fills up across scene loads. RefreshWeight calls Prune at the end, and ApplyAll calls it at the start, so both paths clean up.

Here is an example. A text has origin material "Face" and is shown on copy "Face (Ours)". The game reads fontMaterial and sets a red outline. Today, the next TMP_Text.text assignment runs Apply, and Apply finds "Face (Ours) (Instance)" != "Face (Ours)" and assigns the copy, so the outline disappears. After the change, Apply recognises the clone and adopts it, and the outline stays. A weight change then sets the clone's dilate to base plus delta and rebuilds that text's mesh.

A second example is the game assigning the same clone back through fontMaterial. Today original.Material becomes the game font's default material, and the text moves to a copy of that default. After the change, the clone resolves to "Face (Ours)", MaterialOrigins gives back "Face" as the origin, and the text keeps its clone.

Tests should check several things. A text whose shared material is a clone of the copy Apply would choose keeps that clone across repeated Apply calls. The clone's dilate equals the copy's BaseDilate plus the delta, both after adoption and after RefreshWeight. A clone of some other copy is still replaced. MaterialChangedByGame with a clone keeps the origin material the text already had. Destroying a text removes its clone from the registry on the next Prune.

@@ -44,6 +44,12 @@
         /// </summary>
         static readonly Dictionary<Material, Original> MaterialOrigins = new Dictionary<Material, Original>();
         /// <summary>
+        /// Per-text instances TextMeshPro cloned from one of our copies (reading fontMaterial does
+        /// this), mapped to the copy they came from. They carry the game's per-text changes, so they
+        /// are kept on their texts and given the weight themselves instead of being swapped back.
+        /// </summary>
+        static readonly Dictionary<Material, Made> Instances = new Dictionary<Material, Made>();
+        /// <summary>
         /// Legacy fonts FontLibrary has handed out, so a text already showing one is never recorded
         /// as a game original.
         /// </summary>
@@ -81,16 +87,25 @@
             /// </summary>
             public void ApplyWeight(float delta)
             {
-                // A copy destroyed by Unity compares equal to null, so nothing is written to it.
-                if (!Material)
+                ApplyWeight(Material, delta);
+            }
+
+            /// <summary>
+            /// The same on a per-text instance cloned from this copy: it starts from the same game
+            /// base, so it ends up at the same dilate as the copy.
+            /// </summary>
+            public void ApplyWeight(Material target, float delta)
+            {
+                // A material destroyed by Unity compares equal to null, so nothing is written to it.
+                if (!target)
                 {
                     return;
                 }
-                if (Material.HasProperty(ShaderUtilities.ID_FaceDilate))
-                {
-                    Material.SetFloat(ShaderUtilities.ID_FaceDilate, BaseDilate + delta);
-                }
-                ShaderUtilities.UpdateShaderRatios(Material); // re-derive the distance-field weights from that dilate
+                if (target.HasProperty(ShaderUtilities.ID_FaceDilate))
+                {
+                    target.SetFloat(ShaderUtilities.ID_FaceDilate, BaseDilate + delta);
+                }
+                ShaderUtilities.UpdateShaderRatios(target); // re-derive the distance-field weights from that dilate
             }
         }
 
@@ -169,7 +184,15 @@
                 // Gets the cached copy for this origin and replacement, creating or updating it as
                 // needed; a null result leaves the text's current material.
                 Material made = MaterialFor(original, ours);
-                if (made != null && text.fontSharedMaterial != made)
+                Material shown = text.fontSharedMaterial;
+                if (made != null && IsInstanceOf(shown, made))
+                {
+                    // TextMeshPro clones the shared material into a per-text instance when
+                    // fontMaterial is read, and the game's per-text changes (colour, outline) live
+                    // in that clone; it is kept and brought up to date rather than swapped back.
+                    Adopt(shown, made, ours);
+                }
+                else if (made != null && shown != made)
                 {
                     text.fontSharedMaterial = made;
                 }
@@ -323,6 +346,15 @@
                         changed.Add(made.Material);
                     }
                 }
+                // Per-text instances of a copy don't share its values, so each gets the weight on its own.
+                foreach (KeyValuePair<Material, Made> instance in Instances)
+                {
+                    if (instance.Key != null)
+                    {
+                        instance.Value.ApplyWeight(instance.Key, delta);
+                        changed.Add(instance.Key);
+                    }
+                }
                 ApplyAll(); // converts anything not converted yet, and is the one place legacy Text gets its weight
 
                 // Only ours can re-read the new weight: the game's own material stays at the game's weight,
@@ -333,9 +365,11 @@
                     {
                         continue;
                     }
-                    // A text counts only if its material is a copy just updated or any copy with a
-                    // remembered origin; texts on game materials are skipped.
-                    if (!changed.Contains(text.fontSharedMaterial) && !MaterialOrigins.ContainsKey(text.fontSharedMaterial))
+                    // A text counts only if its material is a copy or instance just updated, any copy
+                    // with a remembered origin, or an instance adopted since; texts on game materials
+                    // are skipped.
+                    if (!changed.Contains(text.fontSharedMaterial) && !MaterialOrigins.ContainsKey(text.fontSharedMaterial)
+                        && !Instances.ContainsKey(text.fontSharedMaterial))
                     {
                         continue;
                     }
@@ -393,6 +427,58 @@
             {
                 MaterialOrigins.Remove(dead);
             }
+            // TextMeshPro destroys a text's own instance along with the text.
+            foreach (Material dead in Instances.Keys.Where(m => m == null).ToList())
+            {
+                Instances.Remove(dead);
+            }
+        }
+
+        /// <summary>
+        /// True when the material is TextMeshPro's per-text clone of the copy: a different object
+        /// named exactly like the copy with " (Instance)" after it, so "Face (Ours)" gives
+        /// "Face (Ours) (Instance)".
+        /// </summary>
+        static bool IsInstanceOf(Material material, Material copy)
+        {
+            return material != null && copy != null && material != copy && material.name == copy.name + " (Instance)";
+        }
+
+        /// <summary>
+        /// The copy a material was cloned from for a single text, or null for anything else.
+        /// </summary>
+        static Made InstanceOf(Material material)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+            if (Instances.TryGetValue(material, out Made known))
+            {
+                return known;
+            }
+            return Materials.Values.FirstOrDefault(made => IsInstanceOf(material, made.Material));
+        }
+
+        /// <summary>
+        /// Keeps a per-text instance of our copy and brings it to the replacement's atlas and the
+        /// current weight; it is written when first seen or when its atlas went stale, and from then
+        /// on RefreshWeight keeps its weight.
+        /// </summary>
+        static void Adopt(Material instance, Material copy, TMP_FontAsset target)
+        {
+            if (Instances.TryGetValue(instance, out Made known) && known.Material == copy && !AtlasChanged(instance, target))
+            {
+                return;
+            }
+            Made made = Materials.Values.FirstOrDefault(m => m.Material == copy);
+            if (made == null)
+            {
+                return;
+            }
+            Instances[instance] = made;
+            CopyFromFont(instance, target);
+            made.ApplyWeight(instance, FontWeights.Delta(Plugin.Weight));
         }
 
         // The game keeps fonts around in asset bundles even when nothing's showing them: compiling over
@@ -724,9 +810,11 @@
                 Apply(text);
                 return;
             }
-            // When the shown material is one of our copies, its recorded origin material is taken
-            // over instead of the copy itself.
-            if (MaterialOrigins.TryGetValue(shown, out Original shownOrigin))
+            // When the shown material is one of our copies, or a per-text instance cloned from one,
+            // the copy's recorded origin material is taken over instead of what is shown.
+            Made instanced = InstanceOf(shown);
+            Material copy = instanced != null ? instanced.Material : shown;
+            if (copy != null && MaterialOrigins.TryGetValue(copy, out Original shownOrigin))
             {
                 original.Material = shownOrigin.Font != original.Font
                     ? MatchingMaterial(original.Font, shownOrigin.Material) // a skin-for-another-font doesn't drag us along
